Pressing Enter in the room box should confirm the room, as operators at a desk expect. Today the only way on is to leave the box by Tab or mouse, and a room with several guests silently takes the first. On Enter, the operator should land on the guest choice, with the guests already unfolded when there is more than one. Read-only documents stay as they are.

The room box reacts only to losing focus. When it is left, the guests of the typed room are loaded; if there are none, the focus change is marked handled and the cursor stays put. Otherwise the first entry of ListaOspiti becomes OspiteCorrente. Nothing in this code answers a key, so an operator who types a room and presses Enter gets no help from it, and in a shared room nothing draws attention to the fact that the first guest was picked from several.

I want Enter to follow the route that already exists instead of adding a second one. Moving focus to cmbOspite triggers the same handlers that Tab does, so loading, the refusal of a room without guests and the choice of the first guest all stay in one place. Calling CaricaOspiti from the key handler as well would load the room twice, because the focus change that follows loads it again. I attach the handler in the constructor that receives the model, since it needs that model to know whether the document is modifiable.

After asking for focus I have to know whether it really moved. The return value of Focus is a poor test, because an editable combo hands keyboard focus to its inner text box; IsKeyboardFocusWithin covers both forms. If it is false, the room was refused or the combo cannot take focus, and I stop there. If it is true, I open the list only when there is more than one guest.

Take room 12 with two guests. At present Enter does nothing in this code, and Tab makes the first guest current with the list closed. With the change, Enter makes the first guest current too, but the cursor is on the combo and both names are unfolded. With a single guest the cursor moves and the list stays closed. With no guests the cursor remains in the room box, exactly as it does for Tab, and nothing opens.

An empty room box, a document with swModificabile false, and Enter combined with a modifier all return before the key is marked handled, so they behave as today. For a filled room in a modifiable document the key is consumed, which means a default button on the page, if there is one, no longer fires from that box; that still has to be checked against the layout. Auto-repeat is swallowed while the cursor is in the room box, so holding Enter on a room without guests does not reload it over and over. A test should pin down the cases of zero, one and two guests, plus a read-only document, checking where focus ends, whether the list is open and which guest is current.

@@ -26,6 +26,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            txtCamera.PreviewKeyDown += txtCamera_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -77,6 +78,34 @@
             if (model.ListaOspiti.Count() == 0) e.Handled = true;
         }
 
+        private void txtCamera_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed room, but only where a guest can still be chosen.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!model.CassaCorrente.swModificabile) return;
+            if (string.IsNullOrEmpty(txtCamera.Text)) return;
+
+            e.Handled = true;
+            // Holding Enter on a room with no guests must not load it again and again.
+            if (e.IsRepeat) return;
+
+            PassaAOspite();
+        }
+
+        private void PassaAOspite()
+        {
+            // Leaving the room box loads the guests and makes the first one current, exactly as
+            // it does with Tab, so nothing is loaded here.
+            cmbOspite.Focus();
+
+            // The room box keeps the focus when the room has no guests. An editable combo gives
+            // the focus to its inner text box, so the whole control is checked.
+            if (!cmbOspite.IsKeyboardFocusWithin) return;
+
+            // With more than one guest the list opens, so the first is not taken unnoticed.
+            if (model.ListaOspiti.Count() > 1) cmbOspite.IsDropDownOpen = true;
+        }
+
         private void txtCamera_LostFocus(object sender, RoutedEventArgs e)
         {
             if (model.ListaOspiti == null || model.ListaOspiti.Count() == 0) return;
